The text columns of the sales shipping line table publish their length next to their name and description, but the seven decimal columns (the quantities, the quantity per unit and the two prices) publish no size at all. Code that prepares a quantity or price has to hard-code how many decimals the column keeps and how large a value it can take. Callers should be able to get the total digits, the decimals and the largest storable value for each of these columns from the column's own definition. The table itself and all existing names and values must stay as they are.

The nested classes under Columns are what the rest of the program uses to talk about this table without spelling out strings. Each one gives a NAME and a DESCR, and a text column such as Uom adds a LENGTH, here 20. A decimal column such as Quantity stops after DESCR. Outside the XML string its size is stated only in prose, in the summary above TableDefXml and in the one above Quantity, and prose is of no use to calling code.

That matters because a .NET Decimal carries far more digits than DECIMAL(19,6). The column has 13 digits before the point and 6 after. Whatever computes a quantity or a price therefore has to cut the value down at some point, and today it can only do so with a literal 6 of its own. A literal like that is hard to find again if the column ever changes.

Take a factor for QuantityPerUom computed as 1m / 3m. In memory that is 0.3333333333333333333333333333, while the column can only keep 0.333333. With the present class a caller who wants the kept value writes Math.Round(factor, 6) and has to know the 6, since there is nothing on QuantityPerUom to ask. With the new class the call is Math.Round(factor, Columns.QuantityPerUom.SCALE), which gives the same 0.333333 and says where the number comes from.

The other end is the upper limit. 12345678901234.5m has 14 digits before the point and does not fit, yet nothing in the present class lets a caller find that out short of working out the limit by hand. With MAX_VALUE at 9999999999999.999999 a plain comparison shows that the value is too large before it gets near the database. The negative limit is the same figure with a minus sign, so I document that and do not add a second constant for it.

I put three constants on each of the seven decimal classes: PRECISION, SCALE and MAX_VALUE. The first two mirror the XML attributes of the same names, just as LENGTH mirrors the length attribute. MAX_VALUE follows from them, but deriving it at each call site means computing powers of ten in Decimal, which is easy to get wrong by one digit. Having it ready is most of the convenience here.

One shared set of constants on the table class would be shorter, since all seven columns have the same size today. I decide against it because the convention in these classes is that a column describes itself, and a caller who already holds Columns.OpenQty.NAME should find the size in the same place. It also leaves room for one column to be widened later without the others appearing to follow.

I also consider making the XML and the constants share one source. TableDefXml is a const string, and C# does not accept a string joined with an Int32 as a constant expression, so the definition would have to stop being const or the numbers would have to become strings. Either is a bigger step than this need justifies, and the first could break any code that uses TableDefXml where a constant is required. So the XML stays exactly as it is, the numbers are repeated, and the summary above it says that both sides have to change together.

A helper that rounds and checks a value would be the next thing to wish for, but it would have nothing to do with this particular table. If it is wanted, it belongs somewhere shared and can take these constants as arguments. Here I keep to definitions. I also do not add a nested class directly under Columns, because the type is handed around as a set of columns, and anything that walks its nested types would probably take an extra class for a column.

Order matters at the edge of the range. 9999999999999.9999994 is greater than MAX_VALUE as it stands, yet rounds to 9999999999999.999999 and fits. 9999999999999.9999996 rounds up to 10000000000000 and does not. Checking before rounding refuses the first for no reason, so the comment on MAX_VALUE says to compare after rounding to SCALE. The midpoint rule stays with the caller: Math.Round turns 2.0000005 into 2.000000 by default and into 2.000001 with MidpointRounding.AwayFromZero, and which of them matches the database still has to be checked.

Existing users are not affected. The SQL command code that updates the shipping lines goes through NAME on the table, LineStatus, Version, DocEntry and LineNum, and the database version updater only takes typeof the table class; none of that changes. The documentation generator behind the class attribute probably looks up its constants by name, and LENGTH and DEFAULT_VALUE style extras already exist, so more members should do no harm, but it is worth one look. A const Decimal is also not a literal field for reflection the way an Int32 is, and it cannot be used as an attribute argument. PRECISION and SCALE remain usable there.

The comments need attention too. The file header says that the nested classes repeat name, description and, for text columns, length, which becomes incomplete, so it has to mention the decimal sizes. Where a column has something of its own to say, I note it there: that a rounded third times three is 0.999999 and not 1, that a converted amount is rounded once after the conversion, and that the two prices can add up to more than MAX_VALUE.

A test should guard the duplication, since nothing in the compiler does. It can parse TableDefXml, take every columnDef of type DECIMAL, find the nested class whose NAME matches, and compare precision and scale with the constants. It should also assert that MAX_VALUE equals ten to the power of PRECISION minus SCALE, less one unit in the last decimal, which for 19 and 6 is 9999999999999.999999. Finally it should fail when a decimal column has no such constants, so that the next one added is not forgotten.

@@ -1,7 +1,8 @@
 /*
  * Describes the TORDENIA_SSHL line table of a sales shipping, first as a TableDefXml string and
- * then as nested constant classes that repeat each column's database name, description and, for
- * text columns, length. The table builds on the TordeniaDocumentLine column set, so DocEntry and
+ * then as nested constant classes that repeat each column's database name and description, the
+ * length of text columns, and the precision, scale and largest value of DECIMAL columns. The
+ * table builds on the TordeniaDocumentLine column set, so DocEntry and
  * LineNum come from there. DocEntry is only redescribed here, and a foreign key plus a unique
  * index tie each line to one TORDENIA_SSHH header. Besides status and version, a line carries an
  * optional link to a base document line, item and location references, quantities in two units of
@@ -33,9 +34,11 @@
         /// The unique index on DocEntry plus LineNum allows only one line per line number within a
         /// header. The foreign key requires the header row in TORDENIA_SSHH to exist, so a header
         /// must be written before its lines. Every DECIMAL has precision 19 and scale 6, giving up
-        /// to 13 digits before the point and 6 after, e.g. 1234567890123.123456. Only Version and
-        /// LineStatus lack nullable="true", and LineStatus defaults to "O". Price maps to the
-        /// property UnitPrice, and U_TORDENIA_RIPI to ReturnableItemsPriceForOneItem.
+        /// to 13 digits before the point and 6 after, e.g. 1234567890123.123456. The PRECISION,
+        /// SCALE and MAX_VALUE constants in Columns repeat this for each DECIMAL column, so a change
+        /// to one needs the same change in the other. Only Version and LineStatus lack
+        /// nullable="true", and LineStatus defaults to "O". Price maps to the property UnitPrice,
+        /// and U_TORDENIA_RIPI to ReturnableItemsPriceForOneItem.
         /// </summary>
         public const String TableDefXml = @"<TableDefXml name=""TORDENIA_SSHL"" objectName=""TordeniaSalesShippingLine"" descr=""Fensanix Sales Shipping (lines)"" archivable=""true"">" +
                                           @"<inherits>TordeniaDocumentLine</inherits>" +
@@ -190,18 +193,40 @@
 
             /// <summary>
             /// Quantity and OpenQty are measured in Uom, QuantityUom2 and OpenQtyUom2 in Uom2; all
-            /// four are nullable DECIMAL(19,6).
+            /// four are nullable DECIMAL(19,6). The constants describe the size of a value only and
+            /// say nothing about null.
             /// </summary>
             public class Quantity
             {
                 public const String NAME = "Quantity";
                 public const String DESCR = "Quantity of items measured in Uom";
-            }
-
+                /// <summary>
+                /// Total number of digits, mirroring precision="19" in the XML.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+                /// <summary>
+                /// Number of digits after the point, mirroring scale="6" in the XML.
+                /// </summary>
+                public const Int32 SCALE = 6;
+                /// <summary>
+                /// Largest value that fits PRECISION and SCALE; the smallest is the same number with
+                /// a minus sign. Compare after rounding to SCALE, since rounding can move a value
+                /// across this limit in either direction.
+                /// </summary>
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
+            }
+
+            /// <summary>
+            /// Same limits as Quantity, so subtracting amounts already rounded to SCALE from a
+            /// rounded Quantity gives an open quantity that needs no further rounding.
+            /// </summary>
             public class OpenQty
             {
                 public const String NAME = "OpenQty";
                 public const String DESCR = "The quantity that is still open on the line";
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
             }
 
             public class Uom
@@ -211,22 +236,43 @@
                 public const Int32 LENGTH = 20;
             }
 
+            /// <summary>
+            /// A factor that comes from a division rarely ends within SCALE digits: one third is
+            /// kept as 0.333333, and three times that is 0.999999 and not 1.
+            /// </summary>
             public class QuantityPerUom
             {
                 public const String NAME = "QuantityPerUom";
                 public const String DESCR = "Quantity of items per Uom";
-            }
-
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
+            }
+
+            /// <summary>
+            /// An amount converted from Uom should be rounded to SCALE after the conversion, so that
+            /// it is rounded only once.
+            /// </summary>
             public class QuantityUom2
             {
                 public const String NAME = "QuantityUom2";
                 public const String DESCR = "Quantity of items measured in Uom2";
-            }
-
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
+            }
+
+            /// <summary>
+            /// Same limits as QuantityUom2, so the two can be compared directly once both are
+            /// rounded to SCALE.
+            /// </summary>
             public class OpenQtyUom2
             {
                 public const String NAME = "OpenQtyUom2";
                 public const String DESCR = "The quantity that is still open on the line for the second UOM.";
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
             }
 
             public class Uom2
@@ -238,22 +284,31 @@
 
             /// <summary>
             /// The class name follows the property UnitPrice, while NAME is the database column
-            /// Price, so SQL must use NAME and not the class name.
+            /// Price, so SQL must use NAME and not the class name. SCALE is what the column stores;
+            /// how many decimals a price is shown with is a separate matter.
             /// </summary>
             public class UnitPrice
             {
                 public const String NAME = "Price";
                 public const String DESCR = "The unit price of the article";
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
             }
 
             /// <summary>
             /// NAME is the U_TORDENIA_RIPI database column. DESCR is the short text from the XML,
-            /// not the property name ReturnableItemsPriceForOneItem.
+            /// not the property name ReturnableItemsPriceForOneItem. The limits equal those of
+            /// UnitPrice, so the sum of both rounded prices needs no further rounding, but it can
+            /// exceed MAX_VALUE.
             /// </summary>
             public class ReturnableItemsPriceForOneItem
             {
                 public const String NAME = "U_TORDENIA_RIPI";
                 public const String DESCR = "Ret.Items.Price";
+                public const Int32 PRECISION = 19;
+                public const Int32 SCALE = 6;
+                public const Decimal MAX_VALUE = 9999999999999.999999m;
             }
         }
     }
